The search in the Kostenträger selection dialog finds nothing when the text holds more than a bare number or a bare description. Entering "812 - Lager", pasting a whole grid row, or leaving a blank before "812" hides the entry the user means, as if it did not exist. A number followed by a description, separated by blanks, tabs or common punctuation, should find entries where both fit, and also while the description is still missing. Blanks around the text should not count, and blank or missing text should show every entry. Null entries still never match.

Search currently takes searchString exactly as it arrives and tests it in three ways: as a prefix of Nummer.ToString(), and through Contains against Bezeichnung and BezeichnungFremd. Each test uses the complete string against a single property. A search text that combines two properties, or that carries a stray blank, therefore has no test that can accept it.

Take an entry with Nummer 812, Bezeichnung "Lager Nord" and BezeichnungFremd "Magasin". For the input "812 - Lager", the prefix test asks whether "812" starts with "812 - Lager", which is false. Contains is inherited from the base dialog and is probably a plain substring test, so it rejects both descriptions too, and Search returns false. The input " 812" fails in the same way, because "812" does not start with a blank. In both cases the user has named the right entry and still sees it disappear.

I want to keep the three existing tests and put one further test behind them. The existing tests run on the trimmed text, and only if all of them fail do I read the text as a number followed by a description. A phrase such as "Lager Nord" is thus still looked up as a phrase. The obvious alternative is to split every search text into words and to require each word somewhere in the entry. That would also accept "Nord Lager", but it would loosen every ordinary description search, and nothing in the problem calls for that.

The combined test looks for the first separator with IndexOfAny. The characters before it must be a prefix of Nummer, as in the plain number search, so "8 Lager" narrows the numbers beginning with 8 to those with a matching description. I do not need a separate digit check. Nummer is probably an integer, so a word such as "Lager" in front of the separator simply fails the prefix test. If the separator stands at index 0, there is no number part and the test returns false, which also keeps a lone "-" from matching everything.

With the new code, "812 - Lager" gives a separatorIndex of 3. The part before it is "812", which fits the entry. The remainder " - Lager" loses its leading separators and becomes "Lager", which is then looked up in the two descriptions and is found, provided Contains works as I assume. Search returns true. The input " 812" is trimmed to "812" and already passes the first test.

A row copied from the grid probably arrives with tabs between the cells, in column order, for example "812", "Lager Nord" and "Magasin". As one string, "Lager Nord" plus a tab plus "Magasin" is in neither description, so I split the remainder at tabs and require every part to be found in Bezeichnung or BezeichnungFremd. Empty cells are dropped, because an empty foreign description must not prevent the match. This makes the search depend on Nummer being the first column, and I note that in the comment on BindingsAction, where somebody might otherwise reorder the columns without knowing it.

The text also passes through unfinished states while it is typed. After "812 -" there is a number and a separator but no description yet. The remainder is then empty after TrimStart, the split yields no parts, and the loop has nothing to reject, so the number alone decides. That is the result I want, since otherwise the entry would vanish at the dash and come back at the first letter of the description.

Blank text needs a decision as well. Today an empty string matches every non-null entry, because every string starts with the empty string, whereas three blanks fail the number test and probably both descriptions. A null searchString makes StartsWith throw an ArgumentNullException. I treat all three as no filter and return true. The null check on kostentraeger comes first, so a null entry is still rejected even when there is no search text.

Trimming can only widen the results for descriptions. "Lager " with a trailing blank probably finds "Lager Nord" today but not an entry called just "Lager", and afterwards it finds both. I consider that correct, because a trailing blank is usually left over from typing. The file header says that searching matches the cost-centre dialog. That can no longer be claimed once this dialog accepts combined input, so the sentence has to be limited to the columns.

A test should pin down the 812 entry with "812", " 812 ", "812 - Lager", "812 -" and the tab-separated row, all of which match. It should also check that "812 - Werk" and "813 Lager" do not match that entry, so that both halves are really required. Further cases are a blank string and null against a normal entry, which match, and any text against a null entry, which does not. Search is protected, so such a test probably needs a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Offers a Kostenträger choice in an ItemAuswahlDialog, but the entries are Kostenstelle objects
- * returned by the caller's delegate. Searching and columns match the cost-centre dialog, while
- * equality is decided by Id rather than by Nummer.
+ * returned by the caller's delegate. The columns match the cost-centre dialog. The search also
+ * accepts a number together with a description, and equality is decided by Id rather than by
+ * Nummer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// </summary>
         private readonly Func<bool, List<Kostenstelle>> _itemsGetter;
 
+        /// <summary>
+        /// Characters that may stand between number and description in a search text.
+        /// </summary>
+        private static readonly char[] _nummerSeparators = { ' ', '\t', '-', '\u2013', ':', ';', ',', '/' };
+
         public KostentraegerAuswahlDialog(Func<bool, List<Kostenstelle>> itemsGetter, Kostenstelle selectedItem) : base("Kostenträger auswählen", selectedItem)
         {
             _itemsGetter = itemsGetter;
@@ -30,16 +36,20 @@
         /// <summary>
         /// A match is a Nummer whose text starts with the search string, for example "8" against
         /// 812. It can also be a description or foreign description accepted by the base Contains
-        /// helper, and null entries never match.
+        /// helper, or a number followed by a description. Surrounding blanks are ignored, a blank
+        /// search string matches every entry, and null entries never match.
         /// </summary>
         protected override bool Search(Kostenstelle kostentraeger, string searchString)
         {
-            if (kostentraeger != null)
-                return kostentraeger.Nummer.ToString().StartsWith(searchString) ||
-                       Contains(kostentraeger.Bezeichnung, searchString) ||
-                       Contains(kostentraeger.BezeichnungFremd, searchString);
-            else
+            if (kostentraeger == null)
                 return false;
+            if (string.IsNullOrWhiteSpace(searchString))
+                return true;
+
+            string searchText = searchString.Trim();
+            return kostentraeger.Nummer.ToString().StartsWith(searchText) ||
+                   MatchesBezeichnung(kostentraeger, searchText) ||
+                   MatchesNummerAndBezeichnung(kostentraeger, searchText);
         }
 
         protected override bool Validate(Kostenstelle kostentraeger)
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// The first two columns size to content. The foreign-description column is the only Star
-        /// column and takes the remaining width.
+        /// column and takes the remaining width. Nummer has to stay the first column, because the
+        /// search expects the number at the start of a copied row.
         /// </summary>
         protected override void BindingsAction(System.Windows.Controls.DataGrid dataGrid)
         {
@@ -88,5 +99,33 @@
                     Width = new System.Windows.Controls.DataGridLength(10.0, System.Windows.Controls.DataGridLengthUnitType.Star)
                 });
         }
+
+        private bool MatchesBezeichnung(Kostenstelle kostentraeger, string searchText)
+        {
+            return Contains(kostentraeger.Bezeichnung, searchText) ||
+                   Contains(kostentraeger.BezeichnungFremd, searchText);
+        }
+
+        /// <summary>
+        /// Accepts "812 - Lager" as well as a copied row with tabs between the cells. Every cell
+        /// after the number must be found in a description. "812 -" is decided by the number alone.
+        /// </summary>
+        private bool MatchesNummerAndBezeichnung(Kostenstelle kostentraeger, string searchText)
+        {
+            int separatorIndex = searchText.IndexOfAny(_nummerSeparators);
+            if (separatorIndex <= 0)
+                return false;
+            if (!kostentraeger.Nummer.ToString().StartsWith(searchText.Substring(0, separatorIndex)))
+                return false;
+
+            string remainder = searchText.Substring(separatorIndex).TrimStart(_nummerSeparators);
+            foreach (string cell in remainder.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string bezeichnung = cell.Trim();
+                if (bezeichnung.Length > 0 && !MatchesBezeichnung(kostentraeger, bezeichnung))
+                    return false;
+            }
+            return true;
+        }
     }
 }
